An order does not announce every change made to it, and some assignments are lost. Setting OrderValue to 10.00 when 10.0 is stored does nothing. Neither does setting OrderDate to the same clock time with another Kind, though that can be a different instant. Adding or removing an entry in the current Items list raises no notification at all. Both assignments should be stored and announced, and the order should offer a way to add one or several items, or remove one, that announces Items once per actual change and refuses null items. Assigning an identical value must stay silent.

The order record promises one thing through its setters: an equal value is ignored, and anything else is stored and announced through OnPropertyChanged. That promise is only as good as the meaning of equal. For OrderValue, OrderDate and Items the comparison is looser than what a reader of the record can observe, so a real change can pass as no change. I want to close those three gaps together, because they are the same defect seen from three sides.

OrderValue first. The guard is orderValue == value, and decimal equality compares the numeric value without looking at the scale. The comment on the field already admits it: with 10.0 stored, assigning 10.00 counts as no change. The caller has supplied a two-place amount and the order still holds a one-place amount. Arithmetic does not suffer, but anything that prints the amount with its default format shows the difference, and for a monetary total that is visible.

OrderDate has the more serious version. DateTime equality looks at ticks only, so the guard returns early when the same ticks arrive with a different Kind. Kind decides what the ticks mean: noon marked Local and noon marked Utc are different moments anywhere away from UTC. Somebody correcting a wrongly marked date therefore has the correction dropped without a sign, and a later conversion to universal time works from the old mark.

Items is a reference comparison, which is right for the setter itself. The trouble is that the getter hands out a mutable List, and the natural way to put another item on the order is to call Add on it. The order then holds different contents and raises nothing. The only way to get a notification today is to build another list and assign it, which is awkward and easy to forget.

Some concrete values. With 10.0 stored, assigning 10.00 today leaves 10.0 in place and raises nothing; afterwards the order holds 10.00 and raises OrderValue. Assigning 10.00 a second time still returns early. With 1 March 2021 12:00 Local stored, assigning 12:00 Utc on that day today keeps Local. At an offset of minus three hours, converting the stored date to universal time gives 15:00, whereas the caller meant 12:00. Afterwards the Utc value is stored and OrderDate is raised.

For the amount I keep the numeric comparison and add a comparison of scale. The scale sits in bits 16 to 23 of the fourth element returned by decimal.GetBits, so shifting by 16 and masking with 0xFF isolates it. Comparing that whole fourth element would be shorter, but it also carries the sign, and a negative zero would then count as different from zero. Nobody needs a notification for that, so I look at the scale alone.

For the date, ticks plus Kind is enough. I consider comparing the results of ToBinary, but for local values that encoding involves the machine's time zone, which is more machinery than the question needs. Converting both sides to universal time would be worse still: two values naming the same instant with different ticks and Kinds would compare equal, and an assignment that is honoured today would start to be ignored.

For the items, the obvious alternative is an ObservableCollection. It would announce its own changes, but it would alter the type of a public property, and code that assigns or receives a List would probably stop compiling. Returning a copy or a read-only view from the getter has a similar cost, since a direct Add would either vanish or fail. So the property keeps its type and its reference comparison, and the order gains AddItem, AddItems and RemoveItem beside it.

These methods change the current list in place instead of swapping in a new one. Anyone already holding the list keeps seeing the order's real contents, just as after a direct Add. If no list has been assigned yet, the first addition creates one. The notification uses the same Items name as the setter, so a listener needs nothing new. One limit remains and the comment in the setter says so: editing the list directly still raises nothing, because a plain List has no means of telling its owner.

AddItems raises once for the whole batch, so a listener that recalculates something does so one time, with every item present. With two items on the order and three passed in, the list ends at five and Items is raised once; three direct Add calls today give the same five and raise nothing. An empty batch raises nothing and does not create a list either. AddItem goes through AddItems, which keeps the appending and the notification in a single place.

The batch is copied before the list is touched, for two reasons. A caller may pass a lazy query over the order's own items, and appending while enumerating that query would fail partway. The copy also lets me check for null entries up front, so a refused batch leaves the order exactly as it was. A null single item throws ArgumentNullException, a null sequence does too, and a null entry inside a batch throws ArgumentException. Direct use of the list stays as permissive as it is now.

RemoveItem returns whether something was removed and raises only in that case. It relies on List.Remove, so it takes out the first match by the item type's own equality. That is probably reference equality, but it should be checked if two separate instances could ever compare equal. I do not add a method for emptying the order: assigning a new list through Items already covers that and already notifies.

Existing callers will notice one thing: notifications that did not fire before. An order whose amount is still the default 0 and is assigned 0.00 now raises OrderValue, and reassigning a date with another Kind now raises OrderDate. If the base class uses notifications to mark records as modified, which has to be checked, such an order counts as modified, which is accurate since the stored value did change. I make the additions methods and not properties, so any mapping by property name has no new member to pick up.

Tests should pin down both sides of each rule. For the amount: 10.0 then 10.00 stores the second value and raises once, and a repeat raises nothing. For the date: the same ticks with another Kind are stored, identical values stay silent. For the items: one notification per single addition, one per batch, none for an empty batch or a failed removal, the same list instance before and after, a batch drawn from the order's own list, and an untouched list after a batch containing null.

@@ -3,8 +3,10 @@
  * order it belongs to, the total, a status, the date, the gateway's order id, a closed flag, the
  * per-operation items, the installment count, the order type and a card flag string. All
  * properties share one setter pattern: they return early on an equal value, and otherwise store it
- * and call OnPropertyChanged with the property name. Nothing here keeps the items consistent with
- * the header, for example by making their amounts sum to OrderValue.
+ * and call OnPropertyChanged with the property name. For OrderValue and OrderDate, equal includes
+ * the decimal scale and the DateTime Kind. AddItem, AddItems and RemoveItem change the item list in
+ * place and announce it as a change of Items. Nothing here keeps the items consistent with the
+ * header, for example by making their amounts sum to OrderValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         private int idVendedorUsuario;
         private int idPedidoSyraBex;
         /// <summary>
-        /// Decimal equality ignores scale, so with 10.0 stored, assigning 10.00 counts as no change
-        /// and the stored value keeps its single decimal place.
+        /// Keeps the scale it was last assigned with: with 10.0 stored, assigning 10.00 counts as a
+        /// change, although the two are equal as decimals.
         /// </summary>
         private decimal orderValue;
         private string orderStatus;
@@ -88,7 +90,7 @@
             get => orderValue;
             set
             {
-                if (orderValue == value)
+                if (IsSameAmount(orderValue, value))
                 {
                     return;
                 }
@@ -121,10 +123,9 @@
             get => orderDate;
             set
             {
-                // DateTime equality compares ticks only. Assigning the same instant with a
-                // different Kind, such as Utc instead of Local, is skipped, and the stored Kind
-                // stays as it was.
-                if (orderDate == value)
+                // The same ticks with a different Kind, such as Utc instead of Local, can mean
+                // another instant, so they count as a change.
+                if (IsSameDate(orderDate, value))
                 {
                     return;
                 }
@@ -168,8 +169,9 @@
             get => items;
             set
             {
-                // Compared by reference: changing the current list raises nothing, and only
-                // swapping in another list does.
+                // Compared by reference: this setter raises only when another list is swapped in.
+                // Changing the current list directly raises nothing; AddItem, AddItems and
+                // RemoveItem change it and raise Items.
                 if (items == value)
                 {
                     return;
@@ -223,5 +225,82 @@
                 OnPropertyChanged("FlagCardOrder");
             }
         }
+
+        /// <summary>
+        /// Appends one item to the current list and raises a change of Items.
+        /// </summary>
+        public void AddItem(OrderSyraBexMundiPaggItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            AddItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Appends several items and raises a single change of Items. Creates the list when none is
+        /// assigned yet; an empty sequence changes and raises nothing.
+        /// </summary>
+        public void AddItems(IEnumerable<OrderSyraBexMundiPaggItem> newItems)
+        {
+            if (newItems == null)
+            {
+                throw new ArgumentNullException(nameof(newItems));
+            }
+
+            // Copied first, so that a query over the current list can be passed, and a refused
+            // call leaves the list as it was.
+            var added = new List<OrderSyraBexMundiPaggItem>(newItems);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("An order item cannot be null.", nameof(newItems));
+            }
+
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            if (items == null)
+            {
+                items = new List<OrderSyraBexMundiPaggItem>();
+            }
+
+            items.AddRange(added);
+            OnPropertyChanged("Items");
+        }
+
+        /// <summary>
+        /// Removes the first matching item. Raises a change of Items and returns true only when
+        /// something was removed.
+        /// </summary>
+        public bool RemoveItem(OrderSyraBexMundiPaggItem item)
+        {
+            if (items == null || !items.Remove(item))
+            {
+                return false;
+            }
+
+            OnPropertyChanged("Items");
+            return true;
+        }
+
+        private static bool IsSameAmount(decimal left, decimal right)
+        {
+            return left == right && GetScale(left) == GetScale(right);
+        }
+
+        private static int GetScale(decimal amount)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
+
+        private static bool IsSameDate(DateTime left, DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
+        }
     }
 }
